Opening a workbook with events disabled only skips its auto macros. Excel still raises its own events, so the workbook's open handlers run although the caller asked for silence. A failed opening also leaves traces: if activation or the auto macros throw, the caller gets an exception while the workbook stays open, and if Excel fails just before the opening, alerts stay off.

Opening without events should be silent, with the event setting put back afterwards. A failed opening should restore alerts and events, close without saving any workbook it newly opened, and still report the original error. Workbooks that were already open must stay open.

I start with what `enableEvents` does today in `OpenWorkbook`. The only place it is consulted around the opening is the condition in front of `RunAutoMacros`. Nothing there touches the application's `EnableEvents` property, so the reflection call to `Open` and the following `Activate` run under whatever event setting Excel happens to have. Excel raises the workbook's open and activate events by itself when that setting is on, whether or not auto macros are requested. A caller who passes false therefore still gets handler code running in the opened file.

The second weakness is the failure path. `DisplayAlerts` is set to false, then `Visible` is set and `Workbooks` is fetched, and only then does the try begin. If Excel rejects either of those two calls, the finally block never runs and alerts stay off for the rest of the session. And when `Open` succeeds but `Activate` or `RunAutoMacros` throws, the finally block restores alerts and releases the collection, yet the workbook itself stays open. The caller never reaches `return workbook`, so it has an exception and no reference with which to close the file.

I treat these as one job: the opening either hands back a workbook or leaves Excel without leftovers, and in both cases the session's alerts and events end up as they were found. For events, `SetEnableEvents` is the natural tool. Its callers already keep its result as the old flag and use it to switch back later, so I take that result directly as the marker for whether events need switching on again. If they were already off, the marker is false and the finally block leaves them alone.

I only intervene when `enableEvents` is false. The opposite case is tempting: with true, one could force events on. But workflow code switches events off around longer operations, and an opening that turned them on inside such a stretch would undo a deliberate choice. So true keeps meaning that auto macros run and the event setting is not touched by a successful opening. If an auto macro itself changes `EnableEvents`, that also stays as the macro left it, because nothing is restored in that case.

For the failure path, closing the workbook blindly would be dangerous. Excel can hand back a workbook that was open before the call, possibly with the user's unsaved work, and closing that without saving would be far worse than leaving a stray file. I compare the number of open workbooks before `Open` with the number right after it, and treat the workbook as ours only if the count has grown. This errs on the cautious side: if an open handler closes some other workbook at the same moment, the count does not grow and our file stays open, as it does now. Reading the count before `Activate` matters, since the auto macros could open further files.

Closing needs care of its own. A handler that reacts to closing could cancel it or show a dialog, so events are off during the close and put back afterwards, also when the caller asked for events. Alerts are still off at that point because the catch block runs before the finally block. If closing fails too, that second exception must not hide the first one, so the helper writes an information trace and carries on to release the reference. The catch block then rethrows with a bare `throw`, so the caller receives the same exception as before.

With `Visible` and `Workbooks` moved inside the try, the collection may still be null when the finally block runs. How `Release` treats null would have to be checked, so I guard the call instead of relying on it. I do not reset `Visible`: the opening makes Excel visible today, in success and failure alike, and hiding the window again is outside this job.

Take a file whose open handler writes a cell, opened with `enableEvents` false while Excel's `EnableEvents` is true. Under the present lines the handler runs during `Open`, the auto macros are skipped, and the caller receives a workbook that has already been altered. Under the new lines `restoreEvents` becomes true, `Open` and `Activate` run silently, the handler does not fire, and `EnableEvents` is true again on return.

Now take `enableEvents` true, two workbooks open, and a third file whose auto macro call throws. Today three workbooks remain open after the exception. With the new lines the count goes from 2 to 3, `openedHere` is true, the third is closed without saving, and two remain when the same exception arrives. If the file was one of the two already open, the count stays at 2 and nothing is closed.

Tests should use a fake late-bound application and pin down `EnableEvents` during and after `Open` for both starting values, alerts after a failing `Visible`, and the close for a grown count but not for an equal one. A case where `Close` also throws should prove that the first exception survives. It still has to be checked whether any caller passing false quietly depends on an open handler having run; that caller would notice the difference, and it is the intended one.

@@ -2,6 +2,8 @@
  * Opens workbooks, protects sheets and switches event handling on a late-bound Excel application
  * held in the excelApplication field, which SetApplication replaces and SetEnableEvents falls back
  * to. Excel objects are reached through dynamic binding or reflection rather than typed interop.
+ * Opening a workbook puts the alerts and events it switched off back on, and a failed opening
+ * leaves no newly opened workbook behind.
  */
 using System;
 using System.Globalization;
@@ -29,14 +31,27 @@
 				{
 					application.DisplayAlerts = false;
 				}
-				application.Visible = true;
-				object workbooks = application.Workbooks;
-				dynamic workbook;
+				object workbooks = null;
+				dynamic workbook = null;
+				bool openedHere = false;
+				bool restoreEvents = false;
 				try
 				{
+					application.Visible = true;
+					// Without events the workbook's own open and activate handlers stay silent too.
+					// Events that are already off are not switched on when enableEvents is true.
+					if (!enableEvents)
+					{
+						restoreEvents = SetEnableEvents(false, excelApplication);
+					}
+					workbooks = application.Workbooks;
+					int countBefore = ((dynamic) workbooks).Count;
 					// Open is invoked through reflection with the file name as its only argument
 					// and an en-US culture.
 					workbook = workbooks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, workbooks, new object[] { filename }, new CultureInfo("en-US"));
+					// Excel may hand back a workbook that was open before; only a grown count shows
+					// that this call opened it.
+					openedHere = ((dynamic) workbooks).Count > countBefore;
 					workbook.Activate();
 					// Auto macros run only when enableEvents is true.
 					if (enableEvents)
@@ -44,20 +59,59 @@
 						workbook.GetType().InvokeMember("RunAutoMacros", BindingFlags.InvokeMethod, null, workbook, new object[] { 1 }, new CultureInfo("en-US"));
 					}
 				}
+				catch
+				{
+					// The caller gets no reference to the workbook, so it could not close it.
+					if (openedHere)
+					{
+						DiscardFailedWorkbook((object) workbook, excelApplication);
+					}
+					throw;
+				}
 				finally
 				{
-					// DisplayAlerts is restored if it was on before, also when opening, activating
-					// or the auto macros throw.
+					// Events and DisplayAlerts are restored if they were switched off above, also
+					// when opening, activating or the auto macros throw.
+					if (restoreEvents)
+					{
+						SetEnableEvents(true, excelApplication);
+					}
 					if (displayAlerts)
 					{
 						application.DisplayAlerts = true;
 					}
-					Release(workbooks);
+					if (workbooks != null)
+					{
+						Release(workbooks);
+					}
 				}
 				return workbook;
 			}
 			excelApplication = null;
 			return null;
+		}
+
+		private void DiscardFailedWorkbook(object workbook, object application)
+		{
+			try
+			{
+				// Events are off while closing, so no handler can cancel it or open a dialog.
+				bool eventsBefore = SetEnableEvents(false, application);
+				try
+				{
+					((dynamic) workbook).Close(false);
+				}
+				finally
+				{
+					SetEnableEvents(eventsBefore, application);
+				}
+			}
+			catch (Exception exception)
+			{
+				// The error that made the opening fail must reach the caller, not this one.
+				Tracer.Information("SolvaVel", "Workbook konnte nicht geschlossen werden: " + exception.Message);
+			}
+			Release(workbook);
 		}
 
 		public void ProtectSheet(object sheet, bool supportsGobD)
